The advent dungeon reward list shows every reward row the same way, whether the player has already reached its required points or not. The only way to tell which rewards are earned is to compare each row's point value against your own total, which is awkward in a long list. The list needs a way to mark a row as achieved: a visible marker and distinct label colours, with the marker optional per prefab. Lists that don't supply this information must look exactly as they do today.

Today `OnSetItemData` takes a `Data` that holds only a `rewardSpec`. From it the row sets the stage label from `RewardID`, writes `AchievePoint` with the "#,##0" format, and fills the two reward icons. Nothing in `Data` or in the row says whether the player has reached `AchievePoint`. The row cannot tell an earned reward from one still ahead of the player. That is the whole gap.

The row has no access to the player's current advent points, and it should not look them up on its own. The list owner already builds a `Data` per spec and assigns `rewardSpec`. The natural place for the extra fact is therefore one more field on `Data`. I am choosing a plain `isAchieved` bool. The alternative is passing the player's point total and comparing it in the row. That would tie the row to the numeric type of `AchievePoint` and to a comparison rule (reached or strictly passed) that the caller is better placed to decide. A bool leaves that decision where the points live. Its default of false means the existing caller, which sets only `rewardSpec`, gets exactly today's appearance without being touched.

For the visuals I am adding two public inspector fields. `AchievedMark` is an optional GameObject that is toggled on for achieved rows. `AchievedLabelColor` is the colour the stage and point labels switch to, defaulting to `Color.gray`. Existing row prefabs won't have `AchievedMark` assigned, so the new code checks it against null before calling `SetActive`. That lets the mark be wired in prefab by prefab without breaking anything.

The subtle part is reuse. List items of this kind are typically recycled as the list scrolls. A row that was coloured for an achieved reward may next receive data for an unachieved one. If I only changed the colour when `achieved` is true, the grey would stick. So the new `SetAchieved` method sets both states explicitly. It needs to know the labels' own colours to go back to. Those come from the prefab, so I read `StageLabel.color` and `AchievePointLabel.color` once, the first time the method runs, before anything has changed them. I keep them in private fields behind a `labelColorsSaved` flag. Whether that first call is for an achieved row or not, the capture happens before the assignment, so it always holds the prefab colours.

Here is an example. Take a spec with `RewardID` 3 and `AchievePoint` 1500, for a player who has 2000 points. Today the row shows the stage text for 3 and "1,500" in the prefab's label colours. There is no marker, and nothing distinguishes it from a 5000-point row. With the change, if the caller sets `isAchieved` to true, the labels turn `AchievedLabelColor`, and `AchievedMark` becomes active when it is assigned. If the same row object is then reused for the 5000-point spec with `isAchieved` false, the labels return to the saved colours and the mark is hidden.

With the current caller, `isAchieved` is always false. `SetAchieved(false)` assigns each label the colour it already had and deactivates an assigned mark, skipping the call when the field is null. The row therefore renders identically to now. The early return for missing data or a missing spec stays in front of the new call. As before, such rows keep whatever state they last had, colours included. The icon handling in `SetReward` is untouched, including the `NoClick` handler applied to both holders.

Beyond this row, the popup that builds the list will need to set `isAchieved` from the player's advent points before the feature shows anything. That is a follow-up in the caller, and it is probably where the points are already known. The prefab needs `AchievedMark` assigned to show the marker. The colour change works without any prefab edits. The file's header comment describes what a row fills in, so it gets a sentence about the achieved marking to stay accurate.

I considered also dimming the reward icons. `StandardIconDefaultHolder` exposes nothing in this file for tinting, and I would only be guessing at its API. Label colour plus an optional marker is enough to make earned rows stand out, using only `UILabel.color` and `GameObject.SetActive`, both already within what the file relies on.

A test should pin down several things. A `Data` with only `rewardSpec` leaves the label colours as the prefab defines them. `isAchieved` true applies `AchievedLabelColor` to both labels and activates an assigned mark. A row set achieved and then set not achieved returns to the original colours and hides the mark. A prefab without `AchievedMark` assigned does not throw in either state.

@@ -2,7 +2,8 @@
  * Fills one row of the advent reward list from the row data's reward spec: the stage label from
  * its reward ID, the points it needs, and up to two reward icons. An icon is hidden when its type
  * is None. Otherwise it is drawn by type from the value string, which is parsed as an amount or an
- * item index, or looked up as a hero name. Every icon is then set unclickable.
+ * item index, or looked up as a hero name. Every icon is then set unclickable. A row whose data
+ * is flagged as achieved shows its labels in the achieved colour and, if assigned, its marker.
  */
 using Inn.Network.API.Definitions.Spec;
 using UnityEngine;
@@ -13,12 +14,25 @@
     public class Data
     {
         public AdventRewardSpec rewardSpec;
+        // Set when the player's points already reach this reward's AchievePoint. Left false,
+        // the row looks as it always has.
+        public bool isAchieved;
     }
 
     public UILabel StageLabel;
     public UILabel AchievePointLabel;
     public StandardIconDefaultHolder RewardIcon1;
     public StandardIconDefaultHolder RewardIcon2;
+    // Optional marker shown on rows whose reward is already achieved; may be left unassigned.
+    public GameObject AchievedMark;
+    // Colour the stage and point labels take on achieved rows.
+    public Color AchievedLabelColor = Color.gray;
+
+    // The labels' own colours, read from the prefab the first time a row is marked, so that a
+    // reused row can go back to them.
+    private Color stageLabelColor;
+    private Color achievePointLabelColor;
+    private bool labelColorsSaved;
 
     public override void OnSetItemData(int index, object obj)
     {
@@ -37,6 +51,7 @@
         AchievePointLabel.text = spec.AchievePoint.ToString("#,##0");
         SetReward(RewardIcon1, spec.RewardType1, spec.Value1);
         SetReward(RewardIcon2, spec.RewardType2, spec.Value2);
+        SetAchieved(data.isAchieved);
     }
 
     // Money rewards carry their amount in the value, an item its unique index, a hero its unique name.
@@ -85,4 +100,23 @@
         // Applied to both holders, hidden or not.
         holder.Icon.SetClickHandlerType(StandardIconClickHandler.NoClick);
     }
+
+    // Marks the row as achieved or not. List rows are reused, so both states are set explicitly.
+    private void SetAchieved(bool achieved)
+    {
+        if (!labelColorsSaved)
+        {
+            stageLabelColor = StageLabel.color;
+            achievePointLabelColor = AchievePointLabel.color;
+            labelColorsSaved = true;
+        }
+
+        StageLabel.color = achieved ? AchievedLabelColor : stageLabelColor;
+        AchievePointLabel.color = achieved ? AchievedLabelColor : achievePointLabelColor;
+
+        if (AchievedMark != null)
+        {
+            AchievedMark.SetActive(achieved);
+        }
+    }
 }
